In the payment methods grid, a row whose name, type, active state or amount is missing shows a blank cell. A blank cell looks the same as one that failed to fill, so users cannot tell that no value is available. Whoever builds the rows should be able to supply a short text, such as "n/a", that appears in those four columns whenever the value is missing or empty. Rows built without such a text must look exactly as they do today, columns must still never yield null, and the text must not become something the search can match.

The row class turns a payment method view model into plain text for the grid. Name, Type, IsActive and Amount each take the view model's text and fall back to string.Empty when it is null. That protects the grid from null, which the comment on Name gives as the purpose, but it also fixes what a missing value looks like: nothing at all. The constructor takes only the view model, so whoever creates a row has no say in the matter.

What I want is an option on the row, not a new fixed text. A hard-coded dash or "n/a" would change every existing grid and would put a user-facing string into a class that has no access to translations. If the text comes in from outside, the component that builds the rows can choose it, localise it, or leave it out.

The component creates rows with the one-argument constructor inside a Select lambda, so that call has to keep compiling and keep its result. I keep that constructor and let it chain to a second one with string.Empty as the text. An optional parameter would look shorter, but a call that omits an optional argument is not allowed inside an expression tree, and a separate constructor removes that worry along with any binary compatibility question. The existing signature simply stays.

The supplied text becomes a get-only property, EmptyText, next to ViewModel and in the same style. I prefer that to a private field because a cell template may later want to mute the placeholder, and comparing against the row's own EmptyText is more honest than repeating the literal elsewhere. Since the columns promise never to be null, the constructor turns a null text into string.Empty. Otherwise the new option would be a way to break the one guarantee these getters make.

The next question is what counts as missing. The present null-coalescing operator reacts to null only, so an empty string passes through and renders just as blank. If I swapped string.Empty for EmptyText behind the same operator, a null amount would show the placeholder and an empty amount would not, although the user sees the same gap in both cases. I therefore test for a text with at least one character and use EmptyText for everything else. Text made only of spaces is left alone: treating it as missing would change what default rows return for it, and the default has to stay exact.

I write the test as a property pattern with a length above zero, which captures the text in a local. It covers null and empty together, reads the view model property once instead of twice, and needs no helper method whose parameter would have to be annotated for nullability. The four getters end up with the same shape and remain one-liners.

Take a view model whose Amount is null. Today the getter returns an empty string. With the one-argument constructor it still does, because EmptyText is empty. With "n/a" supplied it returns "n/a". If Amount is an empty string, today's result is that same empty string, the default row again gives an empty string, and the row with "n/a" gives "n/a". An Amount of "5.00" comes back as "5.00" in every case, whatever text was supplied.

FilterSearchString deliberately keeps its fallback to string.Empty. It feeds searching rather than display, and if the placeholder leaked in there, typing "n/a" would match rows on a text that nobody entered. Leaving it out without explanation would look like an oversight beside four getters that do use EmptyText, so I put a short comment there saying why it differs. The comment on Name also needs rewording, since it says columns get empty text instead of null, which is only true of the default once the option exists.

One consequence is worth accepting knowingly. Sorting or filtering on one of the four columns works on the column's text, so a supplied placeholder probably takes part there like any other value and rows without an amount group under it. That seems reasonable for an option someone has chosen, and default rows do not change. The grid shows no placeholder until the component passes one, and that is a separate decision about wording.

Tests should pin the default first: for null, empty and filled texts, a row built with only the view model returns what it returns now in all four columns. Then, with "n/a" supplied, null and empty give "n/a" in each column while a filled text and a text of spaces come back untouched. Two more cases complete it: a null placeholder behaves like an empty one, and FilterSearchString stays empty for a view model without search text even when a placeholder is set.

@@ -11,14 +11,39 @@
     /// Initializes a new instance of the <see cref="ShopPaymentMethodsComponentRow"/> class.
     /// </summary>
     public ShopPaymentMethodsComponentRow(ShopPaymentMethodViewModel viewModel)
+        : this(viewModel, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ShopPaymentMethodsComponentRow"/> class with a
+    /// text for columns that have no value.
+    /// </summary>
+    /// <param name="viewModel">The payment method view model.</param>
+    /// <param name="emptyText">
+    /// The text shown instead of a missing name, type, active state or amount.
+    /// </param>
+    public ShopPaymentMethodsComponentRow(ShopPaymentMethodViewModel viewModel, string emptyText)
     {
         ViewModel = viewModel;
+
+        // The columns must never return null, not even through the placeholder.
+        EmptyText = emptyText ?? string.Empty;
     }
 
     /// <summary>
     /// Gets the payment method view model.
     /// </summary>
     public ShopPaymentMethodViewModel ViewModel { get; }
+
+    /// <summary>
+    /// Gets the text that <see cref="Name"/>, <see cref="Type"/>, <see cref="IsActive"/> and
+    /// <see cref="Amount"/> return if the view model has no value for them.
+    /// </summary>
+    /// <remarks>
+    /// Empty unless a text was passed to the constructor.
+    /// </remarks>
+    public string EmptyText { get; }
 
     /// <summary>
     /// Gets the row key.
@@ -35,9 +60,10 @@
     /// </summary>
     public string Name
     {
-        // Grid columns get empty text instead of null, so filtering and sorting never run into
-        // null values.
-        get { return ViewModel.Name ?? string.Empty; }
+        // Grid columns get the placeholder (empty by default) instead of null, so filtering and
+        // sorting never run into null values. Null and empty texts both count as missing, because
+        // both would leave the cell blank.
+        get { return ViewModel.Name is { Length: > 0 } name ? name : EmptyText; }
     }
 
     /// <summary>
@@ -45,7 +71,7 @@
     /// </summary>
     public string Type
     {
-        get { return ViewModel.Type ?? string.Empty; }
+        get { return ViewModel.Type is { Length: > 0 } type ? type : EmptyText; }
     }
 
     /// <summary>
@@ -53,7 +79,7 @@
     /// </summary>
     public string IsActive
     {
-        get { return ViewModel.IsActive ?? string.Empty; }
+        get { return ViewModel.IsActive is { Length: > 0 } isActive ? isActive : EmptyText; }
     }
 
     /// <summary>
@@ -61,7 +87,7 @@
     /// </summary>
     public string Amount
     {
-        get { return ViewModel.Amount ?? string.Empty; }
+        get { return ViewModel.Amount is { Length: > 0 } amount ? amount : EmptyText; }
     }
 
     /// <summary>
@@ -69,6 +95,8 @@
     /// </summary>
     public string FilterSearchString
     {
+        // Never falls back to EmptyText: a search must not match a text that only stands in for a
+        // missing value.
         get { return ViewModel.FilterSearchString ?? string.Empty; }
     }
 
